When a test drives the player with RunUntil or RunTo and the player never arrives, the failure only says that the run did not get there in time, followed by the output of Commands.Show(). It names neither the goal nor the player's position, nor whether the player had stopped, what stood in the lane, or which obstacles had been dodged. Finding the cause means running the test again by hand. A failed run should explain itself in its message. Runs that succeed, and the way obstacles are dodged, must stay as they are.

RunUntil steps the engine frame by frame until its condition holds or the simulated time runs out, then makes one assertion. The text of that assertion is a fixed phrase plus Commands.Show(). RunTo is a thin wrapper that turns a distance into a condition, so the number it was given is gone by the time the assertion fails. A test that asks for z 122 and one that asks for z 120 fail with the same opening words.

The useful facts are all within reach at that moment. The dodging code already reads the player's position and walks the generated tracks for every GameProp in the lane, and the tests already compare Player.PlayerMoveMode with PLAYERMOVEMODE.NONE to see that a player has halted. What is missing is any memory of the swipes and any use of those facts in the failure. So the need is mostly to reuse what the loop knows, which is hard while the lane search sits nested inside the loop body.

I therefore take the search out into InLane, which yields the props within one unit sideways of a point and strictly between two distances ahead of it. Dodge calls it with 2 and 9, the bounds in force today, and the failure account calls it with -3 and 12, so that it also covers a prop the player has just run into or passed. Keeping InLane a lazy iterator matters: today a swipe is issued in the middle of the walk, with later props read after it, and building a list first would change that order. The grounded check still comes before handled.Add, so an obstacle met in mid-air is not marked as handled and can still be dodged on landing.

A tempting alternative is to end the loop as soon as the move mode becomes NONE, since a halted player will not cover more ground. I decide against it. Some conditions wait for things other than distance, and a run may well pause and go on again, so an early exit could fail a test that passes now. It would also force the loop to read Player on every frame even without dodge, which it does not do at present; a caller waiting on something outside a run might then break. Reading the player only after the failure avoids both.

Take RunTo(122) with a player who stops at x 0, z 83.4 in front of a JUMP at z 84.1. Under the present lines the message is "the run did not get there in time: " and whatever Commands.Show() gives. Under the new lines it opens with "the run did not get to z 122.0 in time: ", keeps the Commands.Show() output, and goes on with "player at x 0.0, z 83.4, move mode NONE" and "in the lane: JUMP at z 84.1". The last line says "last dodges: none" if no swipe was made, which tells at once that the obstacle was never answered.

With dodge set, a player at z 40 and a JUMP at z 48.5 in the same lane are 8.5 apart, inside the bounds, so a grounded player swipes up both before and after. The difference is that the swipe is also remembered as "up at z 40.0 for the JUMP at z 48.5". I keep these on the instance, because a test can cover one run in several calls and an earlier dodge may explain a later halt. StartRun clears them, since distances from a previous run would mislead. The handled set stays local to each call, so which obstacles get a swipe does not shift.

The account must not get in the way of the failure it describes. It returns nothing when there is no Listeners.instance or no player, and leaves the lane out when there is no track generator. I assume GetTagetClass gives null for a player that is absent; that still has to be checked, though at worst the test fails with a less helpful exception. The message is built only when the condition is false, so a successful run does not touch any of this, and it no longer calls Commands.Show() for a text nobody reads.

For callers, RunUntil gains an optional goal that defaults to "there", so existing calls compile and open with the same words as now. Numbers are formatted with the invariant culture, which is why System.Globalization comes in; otherwise the decimal sign would depend on the machine. Only the last three dodges are printed, because a long run could bury the rest of the message.

A test should pin down the failing path: call RunTo with a distance the player cannot reach and without dodge, catch the assertion's exception, and check that its message holds the goal, the move mode and the obstacle in the lane. A second one could dodge at least one obstacle before giving up and look for that swipe, then call StartRun and confirm that the earlier swipe is gone from the next failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 	/// <summary>The social stand-in's users and uploads.</summary>
 	public readonly string SocialFile = Path.Combine(Path.GetTempPath(), "social-" + Guid.NewGuid() + ".json");
+	/// <summary>The swipes that dodging made since the last StartRun, for the account of a failed run.</summary>
+	readonly List<string> dodges = new List<string>();
 
 	public GameRun(bool boot = true, string prefsFile = null, bool tutorialDone = false)
 	{
@@ -40,30 +43,67 @@
 	public static LagosePlayerController Player { get { return (LagosePlayerController)Listeners.instance.GetTagetClass(typeof(LagosePlayerController)); } }
 
 	/// <summary>Starts a run from Home as a player does: Play, then a tap on the screen.</summary>
-	public string StartRun() { return Run("tap Play", "tap", "wait 0.1"); }
+	public string StartRun()
+	{
+		dodges.Clear();
+		return Run("tap Play", "tap", "wait 0.1");
+	}
 
 	/// <summary>
 	/// Runs frames until the condition holds, swiping as a player would at each obstacle in the
-	/// player's lane (up over a JUMP, down under a DOWN) when dodge is set.
+	/// player's lane (up over a JUMP, down under a DOWN) when dodge is set. A run that does not get
+	/// there fails with the goal's words and an account of where the player ended up.
 	/// </summary>
-	public void RunUntil(Func<bool> done, bool dodge = false, float seconds = 60)
+	public void RunUntil(Func<bool> done, bool dodge = false, float seconds = 60, string goal = "there")
 	{
 		var handled = new HashSet<GameProp>();
 		for (int frame = 0; frame < seconds / Time.step && !done(); frame++)
 		{
 			Engine.Frame();
-			if (!dodge) continue;
-			Vector3 p = Player.transform.position;
-			foreach (var track in (List<GameObject>)Build.Get(DummyTrackGenerator.instance, "generatedtracks"))
-				foreach (var prop in track.GetComponentsInChildren<GameProp>())
-				{
-					float ahead = prop.transform.position.z - p.z;
-					if (Math.Abs(prop.transform.position.x - p.x) < 1 && ahead > 2 && ahead < 9 && Player.GetComponent<CharacterController>().isGrounded && handled.Add(prop))
-						Run(prop.obstacle_type == OBSTACLE_TYPE.DOWN ? "swipe down" : "swipe up");
-				}
+			if (dodge) Dodge(handled);
 		}
-		Assert.True(done(), "the run did not get there in time: " + Commands.Show());
+		bool there = done();
+		Assert.True(there, there ? null : "the run did not get " + goal + " in time: " + Commands.Show() + Account());
 	}
+
+	/// <summary>Swipes at each obstacle close ahead that is not handled yet.</summary>
+	void Dodge(HashSet<GameProp> handled)
+	{
+		Vector3 p = Player.transform.position;
+		foreach (var prop in InLane(p, 2, 9))
+			if (Player.GetComponent<CharacterController>().isGrounded && handled.Add(prop))
+			{
+				string way = prop.obstacle_type == OBSTACLE_TYPE.DOWN ? "down" : "up";
+				dodges.Add(way + " at z " + Metres(p.z) + " for the " + Described(prop));
+				Run("swipe " + way);
+			}
+	}
+
+	/// <summary>The props in the point's lane, between the two distances ahead of it.</summary>
+	static IEnumerable<GameProp> InLane(Vector3 p, float from, float to)
+	{
+		foreach (var track in (List<GameObject>)Build.Get(DummyTrackGenerator.instance, "generatedtracks"))
+			foreach (var prop in track.GetComponentsInChildren<GameProp>())
+			{
+				float ahead = prop.transform.position.z - p.z;
+				if (Math.Abs(prop.transform.position.x - p.x) < 1 && ahead > from && ahead < to) yield return prop;
+			}
+	}
+
+	/// <summary>Where the player is, what stands near in the lane, and the last dodges.</summary>
+	string Account()
+	{
+		if (Listeners.instance == null || Player == null) return "";
+		Vector3 p = Player.transform.position;
+		string text = "\nplayer at x " + Metres(p.x) + ", z " + Metres(p.z) + ", move mode " + Player.PlayerMoveMode;
+		if (DummyTrackGenerator.instance != null)
+			text += "\nin the lane: " + string.Join("; ", InLane(p, -3, 12).OrderBy(prop => prop.transform.position.z).Select(Described).DefaultIfEmpty("none"));
+		return text + "\nlast dodges: " + string.Join("; ", dodges.Skip(dodges.Count - 3).DefaultIfEmpty("none"));
+	}
+
+	static string Described(GameProp prop) { return prop.obstacle_type + " at z " + Metres(prop.transform.position.z); }
+
+	static string Metres(float value) { return value.ToString("0.0", CultureInfo.InvariantCulture); }
 
 	/// <summary>A game booted on a stored profile that the change sets.</summary>
 	public static GameRun Stored(Action<PlayerProfile> change)
@@ -78,7 +118,7 @@
 
 	public static PlayerProfile Saved { get { return new PlayerProfile().LoadPlayerProfile(); } }
 
-	public void RunTo(float z, bool dodge = false) { RunUntil(() => Player.transform.position.z >= z, dodge); }
+	public void RunTo(float z, bool dodge = false) { RunUntil(() => Player.transform.position.z >= z, dodge, goal: "to z " + Metres(z)); }
 
 	public void Dispose() { Engine.Reset(); }
 }
